Pressing the add-wasabi key while decorating nigiri can misbehave. With no nigiri selected, the press crashes with a null reference. If the selected nigiri no longer accepts wasabi, the press still puts wasabi on it. If the current blob holds less than one portion, a full portion is still cloned onto the nigiri and taken from the blob, so wasabi appears from nowhere.

A press should only put wasabi on a nigiri that accepts it, and only from a blob that holds a full portion. A short blob should hand over to another blob, or back to shaping, without giving anything.

The state reads the selection every frame. When the special action fires, it calls AddWasabi on whatever GetSelectedNigiri returned and then calls TransitionStates. Nothing between the read and the call checks what came back, so a press with nothing selected ends in selectedNigiri.AddWasabi on null. GetSelectedNigiri very probably returns null when the stand has no selection. At minimum the code is written as if that could never happen, and the key can be pressed at any moment.

The second gap is the predicate. OnUpdate hands IsNigiriValidForSelection_internal to HandleSwitchingSelectedNigiri, and that governs which nigiri the player can switch to. It does not prove that the nigiri selected right now still passes. Right after a press, the same nigiri stays selected and the state re-enters itself. If that nigiri has just reached its limit, CanAddWasabi is now false, yet the next press would still decorate it. Whether the interaction component drops a selection that stops matching the predicate still has to be checked. Until then, this state should not trust it.

The third gap is the blob. AddWasabi clones GramsPerDecoration grams out of wasabiBlob.stats and then removes the same amount, whatever the blob holds. TransitionStates only re-enters with a blob that holds at least one portion, so the blobs this state picks itself are fine. The first blob, though, comes from NigiriShapingState, which passes the clicked BlobProductPart straight into the constructor. Nothing there says it holds enough.

Take 2 grams per decoration and a clicked blob holding 1.5. Today a press gives the nigiri stats for 2 grams and asks RemoveMassFromBlob to take 2 from 1.5. At best the mass is clamped and half a gram is invented. At worst the blob goes negative. With the check, the press adds nothing. TransitionStates then sees 1.5 < 2 and asks the provider for the first blob holding 2 or more. If there is one and the wasabi component is still usable on the stand, the state re-enters with it. If not, it goes back to shaping. The player loses nothing, and the next press works from a real blob.

For the null case: today a press with nothing selected throws a NullReferenceException. With the check, the press is ignored, the state stays as it is, and the player can select a nigiri and press again.

I want the checks in OnUpdate, where the selection and the input meet, rather than inside AddWasabi. The two failures need different follow-ups. No usable nigiri means nothing should happen at all: leaving the state would throw away the player's chosen blob for a mis-press. A short blob means the state should move on, and TransitionStates already does exactly that. Putting the check inside AddWasabi would mean returning a result and branching on it anyway, so OnUpdate is the natural place.

I considered making the public static IsNigiriValidForSelection return false for null. It is also used from NigiriStandHelpers as a predicate, and changing its contract there is outside this task. A local null test before calling it keeps every other caller exactly as it is.

For the nigiri test I call IsNigiriValidForSelection directly rather than the protected override. The override just forwards to it today, and the static name says plainly that the rule is CanAddWasabi. The blob test mirrors the comparison TransitionStates already uses, wasabiBlob.stats.quantity >= GramsPerDecoration, so the two places agree on what a portion is. A blob holding exactly one portion still decorates.

OnSelectedNigiriChanged has the same null blindness. It calls ShowOutline on both from and to unconditionally. A change from "nothing selected" to the first nigiri, or back, would probably arrive with one side null, so both calls get null-conditional access. This follows from the same point: the state must cope with having no selection. It is not a separate feature.

Other code needs small touches. The header comment should say how a press behaves with no valid selection or a short blob. The comment in TransitionStates should say it can now be reached without any wasabi taken. The comment on AddWasabi should state that its caller guarantees a portion and a willing nigiri. The cancel branch and the else-if order stay as they are, so cancel still wins and at most one action runs per frame.

Edge cases: a selected nigiri that rejects wasabi while the blob is also short ends in a plain return, because the nigiri check comes first. I think that is right, since the player has not yet aimed at anything usable. When the provider is null and the current blob is short, TransitionStates goes through ?. as before and falls back to shaping.

A test should pin down three things. A press with no selection leaves the state and the blob untouched. A press on a nigiri whose CanAddWasabi is false adds nothing. With 2 grams per decoration, a press from a 1.5-gram blob leaves the blob at 1.5 and the nigiri unchanged, then moves to a provider blob holding at least 2, or to NigiriShapingState when there is none.

@@ -3,6 +3,9 @@
  * wasabi blob. After each press the state re-enters itself with a blob that still holds enough, or
  * returns to shaping. Right click cancels to shaping. Only nigiri that report CanAddWasabi can be
  * selected.
+ * A press with no nigiri selected, or with one that no longer reports CanAddWasabi, does nothing
+ * and keeps the state. A press while the blob holds less than one portion takes no wasabi and
+ * moves on to another blob with enough, or back to shaping.
  */
 using JetBrains.Annotations;
 using LanleTix;
@@ -47,8 +50,9 @@
 
         protected override void OnSelectedNigiriChanged(Nigiri from, Nigiri to)
         {
-            from.ShowOutline(false);
-            to.ShowOutline(true);
+            // Either side can be missing when the selection starts or ends.
+            from?.ShowOutline(false);
+            to?.ShowOutline(true);
         }
 
         public override void OnUpdate()
@@ -67,13 +71,27 @@
             }
             else if (Game.Input.SpecialAction.GetButtonDown(true, "DLC_Sushi_nigiriAddWasabi"))
             {
-                AddWasabi(selectedNigiri);
+                // Without a selected nigiri that still accepts wasabi the press is ignored and the
+                // state stays as it is, keeping the chosen blob.
+                if (selectedNigiri == null || !IsNigiriValidForSelection(selectedNigiri))
+                {
+                    return;
+                }
+
+                // A blob short of one portion gives nothing; the state still moves on so that
+                // TransitionStates picks a blob with enough or returns to shaping.
+                if (wasabiBlob.stats.quantity >= GramsPerDecoration)
+                {
+                    AddWasabi(selectedNigiri);
+                }
+
                 TransitionStates();
             }
         }
 
         private void TransitionStates()
         {
+            // Reached after a press, whether or not wasabi was taken from the current blob.
             // The current blob is reused while it holds at least one portion; otherwise the first
             // provider blob with enough is used, or null. For example, with 2 grams per
             // decoration, a blob holding 5 is reused, while one holding 1.5 gives way to another
@@ -96,8 +114,9 @@
 
         private void AddWasabi(Nigiri selectedNigiri)
         {
-            // The nigiri receives stats built with CloneMass from the blob's stats for the
-            // configured grams, before that mass is taken from the blob.
+            // The caller makes sure the nigiri accepts wasabi and the blob holds at least the
+            // configured grams. The nigiri receives stats built with CloneMass from the blob's
+            // stats for the configured grams, before that mass is taken from the blob.
             selectedNigiri.AddWasabi(wasabiBlob.stats.CloneMass(GramsPerDecoration), true);
             BlobProductHelpers.RemoveMassFromBlob(wasabiBlob, GramsPerDecoration, out bool hideOutlineNeeded);
             if (hideOutlineNeeded)
